The deployment map can be opened again after the first deployment, since Awake leaves it waiting to be called again. Closing it a second time, however, spawns a full new set of archers, and the first set is never cleaned up. Archers pile up as duplicates at reused positions. Archers whose icons were sent back to the board stay in the scene. The self archer from the last visit remains hidden where the player used to stand, and positions keep pointing at stale archers. Every redeployment should leave exactly one archer per placed icon, at that icon's current position. Archers whose icons went back to the board should be removed.

Today DeployArchers starts by clearing playerPositionScripts. It then walks every icon that sits on a marker and always calls Instantiate on the prefab named after the icon. The new archer is parented to the marker's position, and playerPositionScript.archer is overwritten with it. Nothing ever looks at what an earlier call put in the scene. On the first visit that is harmless. The map can come back, though: OnIconBoardSlidOut says it waits to be called again, icons stay parented to the map on their markers, and FadeInOverviewMap simply fades everything in again. On the next exit, OnFadeOutComplete runs DeployArchers a second time.

Take a first visit with Self on position P1 and an icon B on P2. The scene then holds a hidden Self archer under P1 and a visible B archer under P2. On the second visit the player drags Self onto P2, which swaps B onto P1, and then drags B back to the board. The present lines produce a second Self archer under P2, hidden. The old B archer is still under P2, visible, though P2.archer now names the new Self archer. The old Self archer is still hidden under P1, and P1.archer still points at it, as if someone were deployed there. The dictionary says only { Self: P2 }, so the B archer standing in the scene is unknown to anything that reads GetPlayerPositionScripts. Had B stayed on a marker, there would simply be two B archers.

The cause is that the component keeps no memory of which archer belongs to which icon, so it cannot move or retire one. I want DeployArchers to be idempotent with respect to the board. After any call, each icon on a marker owns exactly one archer under that marker's position. Each position's archer field names the archer that really stands there, or is null. Icons on the board own no archer at all.

One obvious alternative is to destroy every archer from the previous call and then spawn everything fresh. That is only a few lines, but it throws away whatever state the archers picked up in play, and it instantiates prefabs again for no reason. Reusing the archer and moving it is no harder once the component tracks its archers. It also matches what the player does on the board, which is moving a figure from one spot to another. So I keep a second dictionary, deployedArchers, from icon name to the ComputerArcher spawned for it, and it lives across calls.

The other piece of state is where each archer stood before. playerPositionScripts already holds exactly that after the previous call. So DeployArchers copies it into a local previousPositions before clearing it. I do not add a third structure, and I do not read the archer's transform.parent to find its old position.

The new flow runs in two passes. The first pass handles every icon that is on the board. RemoveDeployedArcher drops its entry from deployedArchers, releases the position it held, and destroys its game object if it still exists. The second pass handles every icon on a marker. It looks up the archer for that icon and releases the position it held last time. If the archer is still alive, it reactivates it, reparents it to the new position and sets it 1.4 units below with the position's rotation, the same placement the Instantiate call uses. Otherwise it spawns a new archer exactly as today and records it. Either way the position's archer field and the playerPositionScripts entry are set as before.

Releasing a position is the delicate part, because archers can trade places in one redeployment. ReleaseArcherPosition clears previousPosition.archer only if it still refers to this very archer. In the swap case, A goes from P1 to P2 and B from P2 to P1. If A is handled first, P1 is cleared and P2 gets A. When B is handled, P2 already names A, so it is left alone, and P1 gets B. Handled the other way round, the result is the same. The same guard protects the removal pass. If a board-bound archer's old spot has already been reassigned, it is not wiped, although with removals running first that cannot happen anyway.

Archers that have been destroyed during play need care. A destroyed ComputerArcher compares equal to null, so the reuse test "archerComponent != null" fails for it and a fresh archer is spawned. That is what the present code does for every icon on every call, so nothing gets stricter than today. Release still runs for the dead archer. If its old position still holds the same destroyed reference, the equality holds and the field is cleared rather than left dangling. For an icon with no entry, TryGetValue leaves the local null and previousPositions has no key for that name, because the two dictionaries are only ever filled together. The release is then a no-op.

The self archer is reactivated along with the others when it is reused. The unchanged lines after the loop then move the player to selfIcon's position and hide whichever archer stands there. So the Self archer ends up hidden at the new spot and nowhere else. Activating it briefly before hiding it again costs one enable and disable pair. I prefer that to special-casing the self icon inside the loop.

On the very first call, both previousPositions and deployedArchers are empty. The removal pass finds nothing to remove, every placed icon takes the spawn branch, and the spawn branch keeps the original Instantiate call, the isPlayerTeam flag, the name and the parenting. The first deployment therefore behaves as it does now. A deployment with only Self placed still ends with HasDeployedArchers true and GetPlayerPositionScripts holding just the key "Self". The method stays public with the same signature. GetPlayerPositionScripts still returns the live dictionary, refilled on each call.

Some comments change meaning and need mending. The header describes the flow ending in DeployArchers, and it should say that a later exit moves the existing archers. The summary on DeployArchers talks only about spawning. The note on playerPositionScripts should say that its previous contents now feed the next call. The comment in OnFadeOutComplete says archers "spawn" after the map is hidden, which becomes "are placed". The two helpers go between ProcessTouches and SlideInMerryFiveIcons, keeping the file's alphabetical method order.

A test should call DeployArchers twice with different placements and pin several things. The number of ComputerArcher objects in the scene should equal the number of placed icons after each call. A swapped pair should end with each position's archer field naming the archer under it. The previous self position's archer field should be null when Self moves to a position nobody else takes. An icon sent back to the board should leave no archer behind, and the dictionary keys should match the placed icons. A second case should destroy a deployed archer between the two calls and check that it is spawned again at its icon's position.

@@ -4,7 +4,9 @@
  * slide-in board, and pre-places icons whose names match a position's name postfix. A State value
  * and tween callbacks chain the flow: map fade-in, board slide-in, touch dragging in Update, an
  * exit tap that slides the board out and fades the map, and finally DeployArchers plus a camera
- * zoom. PlaceArcherIcon keeps Marker and ArcherIcon linked one-to-one.
+ * zoom. Reopening the map and leaving it again moves the archers already deployed to their icons'
+ * new positions and removes those whose icons went back to the board, instead of spawning another
+ * set. PlaceArcherIcon keeps Marker and ArcherIcon linked one-to-one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +85,16 @@
 	private GUIManager			guiManager;
 
 	/// <summary>
-	/// Maps each icon name to the position its archer was spawned at; each DeployArchers call
-	/// rebuilds it.
+	/// Maps each icon name to the position its archer stands at; each DeployArchers call rebuilds
+	/// it, reading the previous contents first to know where each archer stood before.
 	/// </summary>
 	private Dictionary<string, PlayerPositionScript>	playerPositionScripts	= new Dictionary<string, PlayerPositionScript>();
+
+	/// <summary>
+	/// Maps each icon name to the archer spawned for it; kept across DeployArchers calls so that a
+	/// redeployment moves or removes these archers instead of spawning more.
+	/// </summary>
+	private Dictionary<string, ComputerArcher>			deployedArchers			= new Dictionary<string, ComputerArcher>();
 
 	public float guiButtonAlpha {
 		get {
@@ -230,11 +238,22 @@
 	}
 
 	/// <summary>
-	/// Spawns a ComputerArcher for every icon on a marker from the Prefabs/Archers prefab with the
-	/// icon's name, 1.4 units below the position and parented to it.
+	/// Puts one ComputerArcher for every icon on a marker 1.4 units below the position and parented
+	/// to it. The icon's archer from an earlier call is moved there; a new one is spawned from the
+	/// Prefabs/Archers prefab with the icon's name only when the icon has none yet or it is gone.
+	/// Archers whose icons went back to the board are destroyed.
 	/// </summary>
 	public void DeployArchers() {
+		// Where each archer stood after the previous call, read before the map is rebuilt
+		Dictionary<string, PlayerPositionScript> previousPositions = new Dictionary<string, PlayerPositionScript>( playerPositionScripts );
 		playerPositionScripts.Clear();
+
+		// Icons sent back to the board take their archers off the map
+		foreach( ArcherIcon ai in archerIcons ) {
+			if( ai.marker == null ) {
+				RemoveDeployedArcher( ai.iconGO.name, previousPositions );
+			}
+		}
 		
 		foreach( ArcherIcon ai in archerIcons ) {
 			
@@ -242,15 +261,30 @@
 				PlayerPositionScript playerPositionScript = ai.marker.playerPositionScript;
 				Transform pspT = playerPositionScript.transform;
 
-				ComputerArcher archerComponent = ( Instantiate(
-					Resources.Load( "Prefabs/Archers/" + ai.iconGO.name ),
-					pspT.position - Vector3.up * 1.4f,
-					pspT.rotation ) as GameObject ).GetComponent<ComputerArcher>();
-
-				archerComponent.isPlayerTeam = true;
-				archerComponent.name = ai.iconGO.name;
-				archerComponent.transform.parent = pspT;
-
+				ComputerArcher archerComponent;
+				deployedArchers.TryGetValue( ai.iconGO.name, out archerComponent );
+				// Free the position this icon's archer held after the previous call
+				ReleaseArcherPosition( ai.iconGO.name, archerComponent, previousPositions );
+
+				if( archerComponent != null ) {
+					// Already on the map: move it, and show it again in case it was the hidden
+					// self archer last time
+					archerComponent.gameObject.SetActive( true );
+					archerComponent.transform.parent = pspT;
+					archerComponent.transform.position = pspT.position - Vector3.up * 1.4f;
+					archerComponent.transform.rotation = pspT.rotation;
+				} else {
+					archerComponent = ( Instantiate(
+						Resources.Load( "Prefabs/Archers/" + ai.iconGO.name ),
+						pspT.position - Vector3.up * 1.4f,
+						pspT.rotation ) as GameObject ).GetComponent<ComputerArcher>();
+
+					archerComponent.isPlayerTeam = true;
+					archerComponent.name = ai.iconGO.name;
+					archerComponent.transform.parent = pspT;
+
+					deployedArchers[ ai.iconGO.name ] = archerComponent;
+				}
 
 				playerPositionScript.archer = archerComponent;
 				// Keyed by icon name, so a later entry with the same name replaces an earlier one.
@@ -391,8 +425,8 @@
 
 		// Finished fading out, so inactivate this overview map
 		ChangeToState( State.Inactive );
-		// Inactive was set first so touches stop; archers spawn only after the map is hidden, then
-		// the camera zooms to the self position.
+		// Inactive was set first so touches stop; archers are placed only after the map is hidden,
+		// then the camera zooms to the self position.
 		gameObject.SetActive( false );
 		DeployArchers();
 		
@@ -564,6 +598,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the archer field of the position the named icon's archer stood at after the previous
+	/// DeployArchers call, unless another archer has taken that position since.
+	/// </summary>
+	private void ReleaseArcherPosition( string iconName, ComputerArcher archer, Dictionary<string, PlayerPositionScript> previousPositions ) {
+		PlayerPositionScript previousPosition;
+		if( previousPositions.TryGetValue( iconName, out previousPosition ) && previousPosition.archer == archer ) {
+			previousPosition.archer = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the archer deployed for the named icon off the map, if there is one, and forgets it.
+	/// </summary>
+	private void RemoveDeployedArcher( string iconName, Dictionary<string, PlayerPositionScript> previousPositions ) {
+		ComputerArcher archer;
+		if( !deployedArchers.TryGetValue( iconName, out archer ) ) return;
+
+		deployedArchers.Remove( iconName );
+		ReleaseArcherPosition( iconName, archer, previousPositions );
+		if( archer != null ) {
+			Destroy( archer.gameObject );
+		}
+	}
+
 	private void SlideInMerryFiveIcons() {
 		// Reset to the hidden spot before activating, so each slide-in starts from the same place.
 		iconBoard.transform.localPosition = iconBoardHiddenPosition;
